The arena reward list brings its rows in one at a time with a fixed pause after each, and the player cannot hurry it. The longer the reward table, the longer someone who wants a lower row must wait. Let a press anywhere on screen while the list is still filling bring in all the remaining rows at once, in the same order and layout. Pressing the close button should not count as such a request, since the player is leaving. Without a press, the rows should keep arriving at today's pace.

RefreshRankList walks ArenaRewardDic, instantiates a row for each entry, repositions the grid and then yields a WaitForSeconds of 0.12. Once that wait is handed to Unity, nothing can shorten it, so the time to a complete list depends only on the number of entries. The effect is pleasant for three rows and tedious for many, and the rows are destroyed on disable, so the player sits through it again on every opening.

With ten entries, the first row appears at once and the tenth only after nine waits, about 1.08 seconds later plus whatever frame rounding adds. A press at 0.30 seconds changes nothing today: three rows are up and the other seven still arrive one by one. Under the new lines the same press is seen in the frame it happens, and those seven rows are all created in that frame. With no press, ten rows still take about 1.08 seconds.

FoundItem already builds every row in one pass, so the tempting route is to stop the coroutine and call it. That does not work as it stands, because it starts from the first entry and would duplicate the three rows already present. Teaching it to skip a number of entries would need a counter shared between two methods. Letting the coroutine finish its own loop is simpler: it already holds its place in the enumeration, so order is preserved and no entry can be built twice.

So I replace the opaque wait with a small loop that yields a frame at a time until Time.time reaches the due moment. Time.time follows the time scale just as WaitForSeconds does, so the pace is the same when the game is slowed or paused. Each frame the loop also looks at Input.GetMouseButtonDown(0), which by default covers the first touch on a touch screen too. A press sets a local showRest, and from then on the loop body never reaches a yield.

I prefer polling inside the coroutine to adding an Update method. It runs only while rows are still arriving, so a finished list costs nothing, and showRest can be a local that starts false with each build. It also avoids a trap on opening: the check comes after a yield, so a press that opens the panel in the same frame should not be taken as a wish to skip the effect.

Once showRest is set, there is no point in laying out the grid after each row, because nothing is drawn between them. The loop skips that step, and a single reposition follows the last row. If the press comes during the wait after the final entry, that reposition merely repeats a layout already in place, which is harmless and not worth a special case.

The close button needs separate care. Its onClick hides the panel, and a click begins with a press, so a plain mouse check would build the whole remainder just before everything is destroyed. I therefore track whether the button is held through the same UIEventListener, and the loop ignores a press while ClosePressed is true. I attach with += rather than plain assignment, so that any other press handler on that button, a sound for instance, survives.

This relies on NGUI delivering the press during its own Update, before coroutines resume in that frame. That is probably how it is set up here, but it is worth checking in the running game. If the order were different, the cost would be small: the remaining rows would be built in one go before the panel closes. ClosePressed also has to be cleared in OnEnable. If the panel is hidden by something else while the button is held, the release probably never arrives, and a stale true would make the next opening ignore every press.

The setup of a row (instantiate, parent to the grid, zero position, unit scale, fetch the CheckItem) is written out twice, identically, in FoundItem and in the coroutine. Since I am reworking the coroutine's body anyway, I move that into AddItem and let both use it. SetInfo stays in the two loops, because the value's type is inferred there and the helper has no need to know it. A prefab that fails to load still makes LoadPrefab return null and still fails on the first row, just as it does now.

The header comment says the coroutine waits 0.12 seconds between items and repositions after each one. That is no longer the whole truth, so I reword it to describe the press and the single final layout. The comment with the 0, 0.12 and 0.24 timings holds only when nobody presses, and it should say so. The interval itself becomes a named constant, because it is now part of a computed due time rather than an argument whose meaning is plain from the call.

A play mode test should pin down four things. With no press, the row count grows at the present pace. After a press partway through, the count equals the number of entries in that same frame, with no duplicates and in the order of ArenaRewardDic. A press on the close button leaves the count growing normally while the button is held. Finally, hiding the panel with the button held and reopening it must still allow the list to be hurried.

@@ -1,9 +1,11 @@
 /*
  * Fills the arena reward list panel. Each enable resets the scroll view and starts
  * RefreshRankList, which creates one ChackRankItem per reward entry in GameConfig. It waits 0.12
- * seconds between items and repositions the grid after each one. Disabling destroys every
- * CheckItem under the grid, so each opening rebuilds the list from config. FoundItem builds the
- * same rows in one pass, with no delays.
+ * seconds between items and repositions the grid after each one. A press anywhere but on the
+ * close button ends the waiting: the remaining items are created in that frame and the grid is
+ * repositioned once for all of them. Disabling destroys every CheckItem under the grid, so each
+ * opening rebuilds the list from config. FoundItem builds the same rows in one pass, with no
+ * delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     /// The scroll view's starting local position, saved in Awake and restored on every enable.
     /// </summary>
     private Vector3 ScorlListFirstPos;
+    /// <summary>
+    /// Seconds between two rows while the list fills by itself.
+    /// </summary>
+    private const float ItemInterval = 0.12f;
+    /// <summary>
+    /// True while the close button is held, so that press does not hurry the list.
+    /// </summary>
+    private bool ClosePressed;
 
     private void Awake()
     {
         ScorlListFirstPos = ScorllList.transform.localPosition;
+        UIEventListener.Get(CloseBtn).onPress += (GameObject go, bool pressed) =>
+        {
+            ClosePressed = pressed;
+        };
         UIEventListener.Get(CloseBtn).onClick = (GameObject go) =>
         {
             Grid.Reposition();
@@ -31,6 +45,8 @@
 
     private void OnEnable()
     {
+        // The release is lost if the panel was hidden while the close button was held.
+        ClosePressed = false;
         ScorllList.ResetPosition();
         Grid.Reposition();
         // Stopping by name first keeps a re-enable from running two builds that would add
@@ -60,12 +76,7 @@
         GameObject prefab = Resources.Load("ChackRankItem") as GameObject;
         foreach (var child in Single<GameConfig>.Instance.ArenaRewardDic)
         {
-            GameObject obj = LoadPrefab(prefab);
-            obj.transform.parent = Grid.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            CheckItem item = obj.GetComponent<CheckItem>();
-            item.SetInfo(child.Value);
+            AddItem(prefab).SetInfo(child.Value);
         }
         Grid.repositionNow = true;
         Grid.Reposition();
@@ -73,19 +84,31 @@
 
     IEnumerator RefreshRankList()
     {
+        bool showRest = false;
         GameObject prefab = Resources.Load("ChackRankItem") as GameObject;
         foreach (var child in Single<GameConfig>.Instance.ArenaRewardDic)
         {
-            GameObject obj = LoadPrefab(prefab);
-            obj.transform.parent = Grid.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            CheckItem item = obj.GetComponent<CheckItem>();
-            item.SetInfo(child.Value);
+            AddItem(prefab).SetInfo(child.Value);
+            if (showRest)
+            {
+                // The remaining rows are laid out together after the loop.
+                continue;
+            }
             Grid.repositionNow = true;
             Grid.Reposition();
-            // With three reward entries, the rows appear at 0, 0.12 and 0.24 seconds.
-            yield return new WaitForSeconds(0.12f);
+            // With three reward entries and no press, the rows appear at 0, 0.12 and 0.24 seconds.
+            float nextTime = Time.time + ItemInterval;
+            while (!showRest && Time.time < nextTime)
+            {
+                // Yielding before the check ignores a press made in the frame the panel opens.
+                yield return null;
+                showRest = Input.GetMouseButtonDown(0) && !ClosePressed;
+            }
+        }
+        if (showRest)
+        {
+            Grid.repositionNow = true;
+            Grid.Reposition();
         }
         yield return 0;
     }
@@ -104,4 +127,16 @@
         return obj;
     }
 
+    /// <summary>
+    /// Adds one row under the grid. The caller fills it in and repositions the grid.
+    /// </summary>
+    private CheckItem AddItem(GameObject prefab)
+    {
+        GameObject obj = LoadPrefab(prefab);
+        obj.transform.parent = Grid.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        return obj.GetComponent<CheckItem>();
+    }
+
 }
